Code that catches a UIBindException learns what went wrong only from the message text. Which binding failed, on which property and data member, in which direction, and whether it was starting up or updating a value can only be recovered by parsing that string. The underlying exception is also lost: its message is quoted, but InnerException is always null, so its type and stack trace are gone.

Handlers should be able to read these facts, including the control and data source names used in the message, directly from the exception, and find the cause in InnerException. Existing constructor calls must keep working, with the same message text for the same arguments.

UIBindException receives everything a handler would want to know: the binding, the property name, the direction, the data member and the inner exception. Both constructors turn all of it into one string through UIMessage and hand only that string to the base class. Once construction finishes, the arguments are gone. A form that wants to highlight the failing control, or treat a startup failure differently from a bad value typed by the user, would have to search the English text.

The inner exception suffers most. UIMessage appends its Message and Source when innerExc is not null, but the base constructor is called with the message alone. InnerException on the resulting object is therefore always null. A format failure and a cast failure differ only in quoted wording, and the stack trace leading to the real fault is lost. Passing innerExc to the base constructor that accepts it is the standard .NET answer, and it needs no new member.

For the other facts I want plain read-only properties: the binding, the property, the data member, the direction, whether it was initializing, and the two names. They are set once in construction and never change, so readonly fields behind getters fit. I keep the data member exactly as it was passed. The callers sometimes pass the literal "Data" and sometimes the binding's own member, and an empty string has a meaning of its own in the message, so normalising the value would hide a distinction.

I considered exposing only the binding and letting handlers look up the rest. That is weaker in two ways. The direction, the phase and the data member are arguments of the particular failure, not necessarily something the binding can report. The control or source may also be renamed or replaced by the time a handler looks, so a name read later could disagree with the message. Capturing both names at construction keeps them in line with the text, while the binding reference remains available for anyone who wants the live object.

The naming rules currently sit inside the two long conditional expressions in UIMessage. A Windows Forms control is named by Name and anything else by ToString; a data source is named by GetName if it is an ITextSource, then by Name if it is an IDataSource, then by ToString. Copying those rules for the new properties would invite drift, so I move each into a small helper that both the message and the properties use. The order of the tests has to survive the move, because a source implementing both interfaces must still be named by GetName.

A missing control or source needs care. The message says " UNDEFINED Control " or " UNDEFINED DataSource " in those cases, and that check should stay in UIMessage. The helpers return null when the object is absent, which gives handlers a clear signal instead of a placeholder to compare against. I do not want UIMessage to decide on a null name instead, because an object whose ToString returns null would then suddenly be reported as undefined.

With seven values to store, filling them in both public constructors would duplicate the whole block. One private constructor that takes the init flag and the header can do the storing, and the two public ones chain to it with true and an empty header, or false and the caller's header. Prefixing an empty string leaves the initialization text as it is. The private signature has seven parameters against five and six for the public ones, so overload resolution for existing calls is not affected.

Take an initialization failure on a text box named txtGain, property "Text", control to source, with a data source named Gain, data member "Value" and a FormatException as the inner exception. Today the text contains " Control txtGain property Text" and " DataSource Gain.Value", and InnerException is null. Afterwards those fragments are identical, InnerException is the same FormatException instance, ControlName is "txtGain", DataSourceName is "Gain", DataMember is "Value", and both ControlToSource and Initializing are true.

Now take an update with header "Bond X", no control, source to control, an empty data member and a null inner exception. The text still starts with "Bond X" and still contains " UNDEFINED Control ". ControlName is null, DataMember is the empty string, and ControlToSource and Initializing are false. InnerException stays null, since there is no cause to carry.

Filling InnerException has visible effects. ToString on the exception will include the cause and its stack, so anything that prints the whole exception gets longer output. The callers in the binding classes pass on the InnerException of whatever they caught. If one of them ever catches another UIBindException, it will now forward a real cause where it used to forward null, and the outer message will quote that cause as well. I accept this because preserving the cause is the aim, but it is worth checking whether such nesting occurs.

Tests should pin the full message for both constructors, so that moving the naming rules cannot alter a space or the order of the interface checks. They should assert that InnerException is the same reference as the one passed, and that null is accepted. A source implementing both interfaces, a control that is not a Windows Forms control, and a missing control and source each deserve a case. One more should rename the control after construction and confirm that ControlName keeps the old name.

@@ -4,10 +4,33 @@
 	
 
   /// <summary>
-  /// Allows to Catch Errors declared by the UI Paradigm
+  /// Allows to Catch Errors declared by the UI Paradigm.
+  /// The properties describe the failed binding as it was when the error occurred.
   /// </summary>
   public class UIBindException : Exception
   {
+		private readonly UIBinding _binding;
+		private readonly string _property;
+		private readonly string _dataMember;
+		private readonly bool _ctrlToSource;
+		private readonly bool _init;
+		private readonly string _ctrlName;
+		private readonly string _dataSourceName;
+
+		/// <summary>The binding that failed</summary>
+		public UIBinding Binding { get { return _binding; } }
+		/// <summary>Name of the bound control property</summary>
+		public string Property { get { return _property; } }
+		/// <summary>Data member of the source, empty for the data as a whole</summary>
+		public string DataMember { get { return _dataMember; } }
+		/// <summary>True = from control to source false = from source to control</summary>
+		public bool ControlToSource { get { return _ctrlToSource; } }
+		/// <summary>True = initializing false = changing value</summary>
+		public bool Initializing { get { return _init; } }
+		/// <summary>Name of the control as used in the message, null without a control</summary>
+		public string ControlName { get { return _ctrlName; } }
+		/// <summary>Name of the source as used in the message, null without a source</summary>
+		public string DataSourceName { get { return _dataSourceName; } }
 		
 		/// <summary>
 		/// Create Debugging Message
@@ -27,13 +50,13 @@
 			// Windows Forms controls are named by their Name property and other objects by
 			// ToString. An empty property name adds no property text.
 			string ctrl = (uiBinding.Ctrl == null ? " UNDEFINED Control " : 
-				" Control " + (uiBinding.Ctrl is System.Windows.Forms.Control ? (uiBinding.Ctrl as System.Windows.Forms.Control).Name : uiBinding.Ctrl.ToString()) 
+				" Control " + GetCtrlName(uiBinding)
 				) + (property == ""?"": " property " + property);
 
 			// ITextSource is tested before IDataSource, so a source implementing both is named by
 			// GetName. An empty dataMember appends "Data" with no dot.
 			string dsource = (uiBinding.DataSource == null  ? " UNDEFINED DataSource " : 
-				" DataSource " + ( uiBinding.DataSource is ITextSource ? ( uiBinding.DataSource as ITextSource ).GetName() :  uiBinding.DataSource is IDataSource ? (uiBinding.DataSource as IDataSource).Name : uiBinding.DataSource.ToString() ) )
+				" DataSource " + GetDataSourceName(uiBinding) )
 				+ (dataMember == string.Empty? "Data" : "." + dataMember);
 			// The direction sets the word order: the control comes first when the value flows from
 			// the control to the source.
@@ -67,6 +90,41 @@
 				msg += "\nInner Exception: " + innerExc.Message + "Source" + innerExc.Source;
 			return msg;
 		}
+
+		// Returns null when the binding has no control.
+		private static string GetCtrlName(UIBinding uiBinding)
+		{
+			if (uiBinding.Ctrl == null)
+				return null;
+			if (uiBinding.Ctrl is System.Windows.Forms.Control)
+				return (uiBinding.Ctrl as System.Windows.Forms.Control).Name;
+			return uiBinding.Ctrl.ToString();
+		}
+
+		// Returns null when the binding has no data source.
+		private static string GetDataSourceName(UIBinding uiBinding)
+		{
+			if (uiBinding.DataSource == null)
+				return null;
+			if (uiBinding.DataSource is ITextSource)
+				return (uiBinding.DataSource as ITextSource).GetName();
+			if (uiBinding.DataSource is IDataSource)
+				return (uiBinding.DataSource as IDataSource).Name;
+			return uiBinding.DataSource.ToString();
+		}
+
+		// Both public constructors end here: builds the message and keeps the details.
+		private UIBindException(bool init, string header, UIBinding uiBinding, string property, bool ctrlToSource, string dataMember, Exception innerExc):
+			base(header + UIMessage(init, uiBinding, property, ctrlToSource, dataMember, innerExc), innerExc)
+		{
+			_binding = uiBinding;
+			_property = property;
+			_dataMember = dataMember;
+			_ctrlToSource = ctrlToSource;
+			_init = init;
+			_ctrlName = GetCtrlName(uiBinding);
+			_dataSourceName = GetDataSourceName(uiBinding);
+		}
     /// <summary>
     /// Create Debugging Message for initialization Only
     /// </summary>
@@ -76,7 +134,7 @@
     /// <param name="dataMember"></param>
     /// <param name="innerExc"></param>
     public UIBindException(UIBinding uiBinding, string property, bool ctrlToSource, string dataMember, System.Exception innerExc):
-			base(UIMessage(true, uiBinding, property, ctrlToSource, dataMember, innerExc))
+			this(true, string.Empty, uiBinding, property, ctrlToSource, dataMember, innerExc)
     {
 
     }
@@ -90,7 +148,7 @@
     /// <param name="dataMember"></param>
     /// <param name="innerExc"></param>
     public UIBindException(string header, UIBinding uiBinding, string property, bool ctrlToSource, string dataMember, Exception innerExc):
-			base(header + UIMessage(false, uiBinding, property, ctrlToSource, dataMember, innerExc))
+			this(false, header, uiBinding, property, ctrlToSource, dataMember, innerExc)
 		{
 
 		}
